When the refund account is a bank account, calcSum_Kanpukinseikyu works out the financial institution type (Ginko, Kinko, Kumiai, Nokyo, Gyokyo) from iKanpuKinyuSyurui separately for datS1_1, datSSz_ippan_01 and datSSz_kani_01. The same long decision is written out three times, so a new or corrected code has to be changed identically in each place, and a slip would make the forms disagree about one account. Please have the meaning of the code stated in one place that all three forms follow. Every code, including unknown ones, must give the same result on every form as today.

The method fills the bank side of datS1_1, datSSz_ippan_01 and datSSz_kani_01, and in each of them it has to tick one of five institution flags. The input is a single code, shdts.datIFD_Kanpukin.iKanpuKinyuSyurui. Each of the three records first sets Ginko, Kinko, Kumiai, Nokyo and Gyokyo to false, then walks an if/else chain that compares the code with 0, 1, 2, 3 and 4 and sets the matching flag, with a final else that sets Ginko.

The three chains are identical apart from the record and the field prefix. Nothing in them depends on the form being filled: the code is the same property of the same refund data each time. So the decision is a fact about the input, yet it is written as if it belonged to each output. That is the cause of the awkwardness, and it is why the length comes in triplicate.

The cost shows up when the mapping changes. The order is not an obvious one: code 2 is Kumiai and code 3 is Nokyo, while the Japanese heading above the bank fields lists 農協 before 組合. Someone who "fixes" one chain to match the heading, or adds a sixth code to only two of them, produces forms that name different institution types for the same account. The compiler has nothing to say about that, and it is easy to miss when reading three long blocks.

What I want is to interpret the code once, next to the place where the text inputs are already copied into locals, and let each record copy the outcome. The method already works this way for the bank name, the branch name and the account type, which are read into tmpS1_1 locals and then assigned. The institution type simply joins them, as five bool locals named in the same style: tmpS1_1_Kanpu_Ginko and its four companions.

Four of the locals are direct comparisons: Kinko is code 1, Kumiai 2, Nokyo 3 and Gyokyo 4. Ginko is defined as none of those four. That folds the present first branch and the present final else into one expression, which is right because both set the same flag. It also makes the invariant plain: the four comparisons exclude each other, and Ginko is true exactly when all of them are false, so one flag is always true and never two.

Take code 3 as an example. Under the present lines all five flags go to false, the comparisons with 0, 1 and 2 fail, the comparison with 3 succeeds, and Nokyo becomes true. Under the new lines tmpS1_1_Kanpu_Nokyo is true, the other three comparisons are false, and Ginko is the negation of a true expression, hence false. Each record receives false, false, false, true, false in the order Ginko, Kinko, Kumiai, Nokyo, Gyokyo, the same as before.

Now take an unknown code such as 7, or a negative one such as -1. Today every comparison fails and the else sets Ginko. With the locals, Kinko, Kumiai, Nokyo and Gyokyo are all false, so Ginko is true. Code 0 arrives at the same place by the same route. The fallback is therefore kept for every value outside 1 to 4, and I do not need a separate range check to keep it.

I considered a private helper that takes the five flags as ref or out arguments. It would only work if those members are fields, because C# does not allow a property to be passed by reference, and whether they are fields still has to be checked in the record types. A call with five long member names would also read no better than five assignments. Giving the three records a common interface would be cleaner in theory, but their members carry different prefixes and the types belong elsewhere, so that is far more than this problem deserves.

Another option is to normalise the code into a number from 0 to 4 and compare that number in each record. That removes the fallback duplication but leaves the comparisons with 1, 2, 3 and 4 repeated three times, which is precisely the knowledge I want in one spot. Named bools keep the numbers out of the form sections entirely. They also spare me from declaring a numeric local for the code, so it does not matter which integer type the member has.

The timing of the read moves a little. At present the code is looked at only when a record is actually given bank details; with the locals it is read at the start of every call. The neighbouring lines already dereference shdts.datIFD_Kanpukin for the text inputs, so no new null failure can arise there. The member itself is probably a plain integer, and I see no reason for this method to alter the refund data between the start and the bank sections, so the value should be the same at both moments.

The flags on the records also stop being written twice. Today the chosen one goes to false and then to true; afterwards each gets its final value in a single assignment. The records are most likely simple data holders, so nobody should observe the intermediate false. The explicit clearing before the choice is no longer needed, because all five members are assigned on this path and any old true is overwritten.

Some comments have to follow. The explanation of the codes, including the remark about Kumiai and Nokyo not matching the heading order, moves to where the locals are computed. The opening comment speaks of all seven inputs, which no longer fits once the institution code is read there too, so it now says the seven text inputs. In the datS1_1 section the note on the branch flags says they are "likewise reset", and with the institution flags no longer reset that word points at nothing, so I drop it.

I leave the branch flags, the ones starting with Honten, as they are. They answer to a different input, and they probably deserve the same treatment, but the institution type stands on its own and is easier to verify in isolation. Callers are unaffected: the full-sheet calculation calls calcSum_Kanpukinseikyu() without arguments, and neither its name nor its signature changes.

A test should pin the mapping on all three records with a bank name present and each record made eligible for filling. Codes 0 to 4 should each yield exactly one true flag, namely Ginko, Kinko, Kumiai, Nokyo and Gyokyo in that order, and codes 5 and -1 should yield Ginko. It is worth running two different codes in succession on the same form, say 1 and then 3, to show that Kinko does not linger when Nokyo is chosen. Comparing the three records with each other in every case guards the agreement that this work is about.

@@ -26,7 +26,7 @@
         {
             //UI入力情報取得
             string tmpS1_1_kanpu_ginkomei = shdts.datIFD_Kanpukin.strKanpuGinkomei;
-            // All seven inputs are read once into locals, and every target below is filled from
+            // The seven text inputs are read once into locals, and every target below is filled from
             // these locals, so each form receives the same values. A null account number string
             // would throw at the Length check in the padding loop below.
             string tmpS1_1_kanpu_ginko_tenmei = shdts.datIFD_Kanpukin.strKanpuTenmei;
@@ -35,6 +35,16 @@
             string tmpS1_1_Kanpu_yubinkyokumei = shdts.datIFD_Kanpukin.strKanpuYuchomei;
             string tmpS1_1_Kanpu_yucyobango01 = shdts.datIFD_Kanpukin.strKanpuYuchobango1;
             string tmpS1_1_Kanpu_yucyobango02 = shdts.datIFD_Kanpukin.strKanpuYuchobango2;
+            // The institution code is interpreted only here: 1 is Kinko, 2 Kumiai, 3 Nokyo and 4
+            // Gyokyo. Ginko takes 0 and any other value, including a negative one, so exactly one
+            // of the five flags is true. Code 2 is Kumiai and code 3 is Nokyo, which is not the
+            // order of the heading comments in the bank sections below.
+            bool tmpS1_1_Kanpu_Kinko = (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 1);
+            bool tmpS1_1_Kanpu_Kumiai = (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 2);
+            bool tmpS1_1_Kanpu_Nokyo = (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 3);
+            bool tmpS1_1_Kanpu_Gyokyo = (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 4);
+            bool tmpS1_1_Kanpu_Ginko = !(tmpS1_1_Kanpu_Kinko || tmpS1_1_Kanpu_Kumiai
+                || tmpS1_1_Kanpu_Nokyo || tmpS1_1_Kanpu_Gyokyo);
             // Left-pads the account number with "0" until it has at least seven characters, so
             // "1234" becomes "0001234". A string that already has seven or more characters is
             // unchanged. The digit fields below read indexes 0 to 6, and this padding is what
@@ -223,45 +233,17 @@
                     shdts.datS1_1.strS1_1_kanpu_ginkomei = tmpS1_1_kanpu_ginkomei;
                     shdts.datS1_1.strS1_1_kanpu_ginko_tenmei = tmpS1_1_kanpu_ginko_tenmei;
                     shdts.datS1_1.strS1_1_Kanpu_kozasyurui = tmpS1_1_Kanpu_kozasyurui;
-                    // The five institution flags are cleared again right before one is chosen, so
-                    // on this path the chosen flag is the only true one.
-                    shdts.datS1_1.bS1_1_Kanpu_Ginko = false;
-                    shdts.datS1_1.bS1_1_Kanpu_Kinko = false;
-                    shdts.datS1_1.bS1_1_Kanpu_Kumiai = false;
-                    shdts.datS1_1.bS1_1_Kanpu_Nokyo = false;
-                    shdts.datS1_1.bS1_1_Kanpu_Gyokyo = false;
-                    // Institution codes map as follows: 0 sets Ginko, 1 Kinko, 2 Kumiai, 3 Nokyo
-                    // and 4 Gyokyo. Any other value, including a negative one, falls back to
-                    // Ginko. Code 2 maps to Kumiai and code 3 to Nokyo, which is not the order of
-                    // the heading comment.
-                    if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 0)
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Ginko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 1)
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Kinko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 2)
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Kumiai = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 3)
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Nokyo = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 4)
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Gyokyo = true;
-                    }
-                    else
-                    {
-                        shdts.datS1_1.bS1_1_Kanpu_Ginko = true;
-                    }
+                    // All five institution flags are copied from the locals worked out at the top,
+                    // so on this path exactly one of them is true.
+                    shdts.datS1_1.bS1_1_Kanpu_Ginko = tmpS1_1_Kanpu_Ginko;
+                    shdts.datS1_1.bS1_1_Kanpu_Kinko = tmpS1_1_Kanpu_Kinko;
+                    shdts.datS1_1.bS1_1_Kanpu_Kumiai = tmpS1_1_Kanpu_Kumiai;
+                    shdts.datS1_1.bS1_1_Kanpu_Nokyo = tmpS1_1_Kanpu_Nokyo;
+                    shdts.datS1_1.bS1_1_Kanpu_Gyokyo = tmpS1_1_Kanpu_Gyokyo;
 
                     //本店、支店（支所、出張所）
                     shdts.datS1_1.bS1_1_Kanpu_Honten = false;
-                    // The five branch flags are likewise reset before exactly one is set.
+                    // The five branch flags are reset before exactly one is set.
                     shdts.datS1_1.bS1_1_Kanpu_Shiten = false;
                     shdts.datS1_1.bS1_1_Kanpu_Syuchojo = false;
                     shdts.datS1_1.bS1_1_Kanpu_Honsyo = false;
@@ -431,37 +413,11 @@
                     shdts.datSSz_ippan_01.strSSz_ippan_01_kanpu_ginkomei = tmpS1_1_kanpu_ginkomei;
                     shdts.datSSz_ippan_01.strSSz_ippan_01_kanpu_ginko_tenmei = tmpS1_1_kanpu_ginko_tenmei;
                     shdts.datSSz_ippan_01.strSSz_ippan_01_Kanpu_kozasyurui = tmpS1_1_Kanpu_kozasyurui;
-                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Ginko = false;
-                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kinko = false;
-                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kumiai = false;
-                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Nokyo = false;
-                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Gyokyo = false;
-                    // The same institution mapping as datS1_1 applies here: codes 0 to 4 pick one
-                    // flag, and any other code falls back to Ginko.
-                    if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 0)
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Ginko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 1)
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kinko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 2)
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kumiai = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 3)
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Nokyo = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 4)
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Gyokyo = true;
-                    }
-                    else
-                    {
-                        shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Ginko = true;
-                    }
+                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Ginko = tmpS1_1_Kanpu_Ginko;
+                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kinko = tmpS1_1_Kanpu_Kinko;
+                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Kumiai = tmpS1_1_Kanpu_Kumiai;
+                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Nokyo = tmpS1_1_Kanpu_Nokyo;
+                    shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Gyokyo = tmpS1_1_Kanpu_Gyokyo;
 
                     //本店、支店（支所、出張所）
                     shdts.datSSz_ippan_01.bSSz_ippan_01_Kanpu_Honten = false;
@@ -541,37 +497,11 @@
                     shdts.datSSz_kani_01.strSSz_kani_01_kanpu_ginkomei = tmpS1_1_kanpu_ginkomei;
                     shdts.datSSz_kani_01.strSSz_kani_01_kanpu_ginko_tenmei = tmpS1_1_kanpu_ginko_tenmei;
                     shdts.datSSz_kani_01.strSSz_kani_01_Kanpu_kozasyurui = tmpS1_1_Kanpu_kozasyurui;
-                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Ginko = false;
-                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kinko = false;
-                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kumiai = false;
-                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Nokyo = false;
-                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Gyokyo = false;
-                    // The same institution mapping applies, with unknown codes falling back to
-                    // Ginko.
-                    if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 0)
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Ginko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 1)
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kinko = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 2)
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kumiai = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 3)
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Nokyo = true;
-                    }
-                    else if (shdts.datIFD_Kanpukin.iKanpuKinyuSyurui == 4)
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Gyokyo = true;
-                    }
-                    else
-                    {
-                        shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Ginko = true;
-                    }
+                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Ginko = tmpS1_1_Kanpu_Ginko;
+                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kinko = tmpS1_1_Kanpu_Kinko;
+                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Kumiai = tmpS1_1_Kanpu_Kumiai;
+                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Nokyo = tmpS1_1_Kanpu_Nokyo;
+                    shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Gyokyo = tmpS1_1_Kanpu_Gyokyo;
 
                     //本店、支店（支所、出張所）
                     shdts.datSSz_kani_01.bSSz_kani_01_Kanpu_Honten = false;
